With autoDownload off, a Load finishes with true after initialisation and goes no further. The caller cannot tell from UpdateManager whether files are waiting, and can only fetch them by loading again with autoDownload on, which repeats the initialisation. A game that wants to ask the player before downloading needs both steps. Add GetPendingCount(), giving the number of waiting files or 0, and Download(), which starts the waiting download with the usual progress, begin and finish callbacks and returns false if nothing is held back. A new Load or Retry drops the held download. Existing Load behaviour must stay the same.

The autoDownload flag splits the work in two, but only the first half is reachable when it is off. In the initialisation callback the branch on !m_autoDownload calls OnFinished(true) and returns, and everything that looks for needed files and calls DoUpdate sits below that return. A caller who turns the flag off gets a successful check and no way, through this component, to go on from it.

The result is also ambiguous. OnFinished(true) arrives whether no files are needed or many are, because GetNeedDownloadList is only asked after the branch. A screen that wants to say that files are waiting and offer a button has nothing to show. Its only route here is a second Load with the flag on, which goes through BeginInit again for version lists that have just been prepared.

What I want is the missing second half: a way to ask how many files wait and a way to start fetching them. GetPendingCount and Download do that, and both work from a flag saying that an initialisation has succeeded and its download is being held back. The flag is set in the autoDownload-off branch, before OnFinished(true) goes out, so a finish handler can already read the count or start the download from inside the callback.

The download step itself must not exist in two versions. Today it is the tail of the anonymous callback in OnInit: progress to 0.1, the needed list, the early finish on an empty list, OnUpdateBegin, then DoUpdate with its finish and progress delegates. I move that tail into StartDownload and call it both from the callback and from Download. Its order, log texts and null checks carry over as they are, so a Load with autoDownload on goes through the same sequence as before.

Take a Load with autoDownload off where three files are needed. Under the present lines the caller sees OnFinished(true) and then nothing. Under the new lines it still sees OnFinished(true) first, but GetPendingCount returns 3, and a call to Download returns true, reports 0.1, fires OnUpdateBegin and hands the groups to DoUpdate. When the download reports 0.5, OnProgress gets 0.1 + 0.45, which is 0.55, and OnFinished fires a second time with the result of DoUpdate.

Now take the same Load where nothing is needed. Today it is OnFinished(true), indistinguishable from the first case. Afterwards the first callback is the same, but the count is 0. If the caller calls Download anyway, the shared step reports 0.1, logs that no update is needed and calls OnFinished(true), just as an automatic load with an empty list does.

That second OnFinished needs care, because a handler might call Download from every successful finish. Download therefore clears the flag before it does anything else. The nested finish finds nothing held, Download returns false, and the chain ends there instead of recursing. The same clearing means a double press on a button cannot start the held download twice.

I count lazily rather than at the end of initialisation. Counting in the branch would make every existing caller with autoDownload off run GetNeedDownloadList, which it does not do today, and would expose it to whatever that call costs or throws. With the call inside GetPendingCount, only those who ask pay for it. It is a method rather than a property because each call builds the list again. It returns a plain number, since the need is only to know whether and how much is waiting.

Restarting is where state can go wrong. Load and Retry both stop the stored coroutine and start OnInit, and both now also have to forget a held download, since it belongs to the previous initialisation and Load may have replaced m_groups. I put the forgetting and the restart in one private RestartInit, so that neither entry point can miss it.

Stopping the coroutine is not enough by itself. OnInit waits a frame and then hands its callback to BeginInit, after which the coroutine has nothing left to stop, and an earlier callback can still arrive. If such a late answer marked the download as held, Download could run with the new m_groups before their own initialisation is done. Each restart therefore raises a number, OnInit keeps the value it started under, and only a matching callback may set the flag. A late callback leaves the flag alone rather than clearing it, so it cannot wipe out a hold that the newer load has already earned.

I deliberately leave the rest of what a late callback does untouched: it still calls OnFinished(true) as it does now. Silencing it would alter what present callers receive, and it would depend on BeginInit answering each overlapping call separately, which is probably so but still has to be checked. For the new methods the effect is mild, because a handler that acts on the early finish gets a count of 0 and false from Download, and the newer load's own finish then brings the real numbers.

An initialisation error never reaches the new flag, since the error path returns before the autoDownload branch, so both methods answer 0 and false afterwards. A failed download is similar: the hold is already used up and OnFinished receives false. Retry then runs the initialisation again with the stored settings, and because autoDownload is still off it ends in a fresh hold. I prefer that to re-arming the hold on failure, as a failed download from before a newer Load could otherwise bring it back wrongly.

Some comments need to follow. The header says progress reaches 0.1 once initialisation succeeds, which does not describe a load whose download is held; there the 0.1 comes when Download starts. It should also say that OnFinished fires once for the check and again for the download, since that is the one thing a user of the new call must be ready for. The summary on Load gets a line pointing to Download.

A test should pin down both example sequences, the false and 0 answers before any Load and after a failed one, and a second Download right after the first. It should cover a Load or Retry issued while a download is held, and a late callback from a replaced initialisation arriving both before and after the newer one. Last, it should check that a Load with autoDownload on still gives 0.1, OnUpdateBegin, scaled progress and a single OnFinished, with nothing left for Download to start.

@@ -3,7 +3,11 @@
  * finish callbacks. Load or Retry starts OnInit, which initialises the version lists against
  * RemoteURL and then downloads whatever GetNeedDownloadList reports through DoUpdate. UpdateGroup
  * does the same for the group named by the empty string, against a separate bundles address.
- * Progress reaches 0.1 once initialisation succeeds, and the remaining 0.9 follows the download.
+ * With autoDownload off, Load and Retry stop after initialisation and hold the download back:
+ * GetPendingCount tells how many files wait and Download fetches them. OnFinished then fires once
+ * for the initialisation and once more for the download.
+ * Progress reaches 0.1 once initialisation succeeds, or when a held download is started, and the
+ * remaining 0.9 follows the download.
  * OnFinished receives false on an initialisation error and the DoUpdate result otherwise.
  */
 using System;
@@ -27,6 +31,10 @@
 
     private bool m_checkRemote = true;
     private bool m_autoDownload = true;
+    // True while a finished initialisation waits for Download.
+    private bool m_downloadHeld = false;
+    // Raised by every Load and Retry, so that a late callback can tell it has been replaced.
+    private int m_loadId = 0;
     private Coroutine m_initRoutine;
     private Coroutine m_groupRoutine;
 
@@ -37,6 +45,7 @@
 
     /// <summary>
     /// These fields are read later by OnInit, so they must be set before it starts.
+    /// With autoDownload off, nothing is downloaded until Download is called.
     /// </summary>
     public void Load(string serverURL, string[] _groups, bool checkRemote, bool autoDownload)
     {
@@ -44,6 +53,52 @@
         m_groups = _groups;
         m_checkRemote = checkRemote;
         m_autoDownload = autoDownload;
+        RestartInit();
+    }
+
+    /// <summary>
+    /// Reruns initialisation with the settings stored by the last Load.
+    /// </summary>
+    public void Retry()
+    {
+        RestartInit();
+    }
+
+    /// <summary>
+    /// Number of files waiting for Download, or 0 when no download is held back.
+    /// The list is built again on every call.
+    /// </summary>
+    public int GetPendingCount()
+    {
+        if (!m_downloadHeld)
+        {
+            return 0;
+        }
+        return BundleUpdate.Instance.GetNeedDownloadList(m_groups).Count;
+    }
+
+    /// <summary>
+    /// Starts the download held back by a Load or Retry with autoDownload off. The result comes
+    /// through OnFinished. Returns false, without any callback, when no download is held back.
+    /// After a failed download, Retry prepares a new one.
+    /// </summary>
+    public bool Download()
+    {
+        if (!m_downloadHeld)
+        {
+            return false;
+        }
+        // Cleared first, so that calling Download again from a callback cannot start it twice.
+        m_downloadHeld = false;
+        StartDownload();
+        return true;
+    }
+
+    private void RestartInit()
+    {
+        // A held download belongs to the previous initialisation, so it is dropped here.
+        m_downloadHeld = false;
+        m_loadId++;
         if (m_initRoutine != null)
         {
             StopCoroutine(m_initRoutine);
@@ -51,21 +106,10 @@
         m_initRoutine = StartCoroutine(OnInit());
     }
 
-    /// <summary>
-    /// Reruns initialisation with the settings stored by the last Load.
-    /// </summary>
-    public void Retry()
-    {
-        if (m_initRoutine != null)
-        {
-            StopCoroutine(m_initRoutine);
-        }
-        m_initRoutine = StartCoroutine(OnInit());
-    }
-
     private IEnumerator OnInit()
     {
         yield return null;
+        int loadId = m_loadId;
         Action<Exception> OnInited = delegate (Exception err)
         {
             if (err != null)
@@ -82,54 +126,67 @@
                 return;
             }
             // With autoDownload off, a successful initialisation finishes at once with true and
-            // downloads nothing.
+            // downloads nothing. The download is held back for Download, unless a newer Load or
+            // Retry has replaced this initialisation.
             if (!m_autoDownload)
             {
+                if (loadId == m_loadId)
+                {
+                    m_downloadHeld = true;
+                }
                 if (OnFinished != null)
                 {
                     OnFinished(true);
                 }
                 return;
             }
-            if (OnProgress != null)
-            {
-                OnProgress(0.1f);
-            }
-            // Needed files are collected across m_groups after initialisation, and an empty list
-            // ends the update with success.
-            List<ResVer> needDownList = BundleUpdate.Instance.GetNeedDownloadList(m_groups);
-            if (needDownList.Count <= 0)
-            {
-                Debug.Log("Need NOT update.");
-                if (OnFinished != null)
-                {
-                    OnFinished(true);
-                }
-                return;
-            }
-            // OnUpdateBegin fires only when at least one file must be downloaded.
-            if (OnUpdateBegin != null)
-            {
-                OnUpdateBegin();
-            }
-            BundleUpdate.Instance.DoUpdate(m_groups, delegate (bool ret)
-            {
-                Debug.Log("Update Finished : " + ret);
-                if (OnFinished != null)
-                {
-                    OnFinished(ret);
-                }
-            }, delegate (float progress)
-            {
-                if (OnProgress != null)
-                {
-                    // Maps download progress into the last 90 percent: for example, 0.5 becomes
-                    // 0.1 + 0.45 = 0.55.
-                    OnProgress(0.1f + progress * 0.9f);
-                }
-            }, OnProgressSize);
+            StartDownload();
         };
         BundleUpdate.Instance.BeginInit(RemoteURL, OnInited, m_groups, 1, m_checkRemote);
+    }
+
+    /// <summary>
+    /// Downloads what m_groups need. Runs only after a successful initialisation.
+    /// </summary>
+    private void StartDownload()
+    {
+        if (OnProgress != null)
+        {
+            OnProgress(0.1f);
+        }
+        // Needed files are collected across m_groups after initialisation, and an empty list
+        // ends the update with success.
+        List<ResVer> needDownList = BundleUpdate.Instance.GetNeedDownloadList(m_groups);
+        if (needDownList.Count <= 0)
+        {
+            Debug.Log("Need NOT update.");
+            if (OnFinished != null)
+            {
+                OnFinished(true);
+            }
+            return;
+        }
+        // OnUpdateBegin fires only when at least one file must be downloaded.
+        if (OnUpdateBegin != null)
+        {
+            OnUpdateBegin();
+        }
+        BundleUpdate.Instance.DoUpdate(m_groups, delegate (bool ret)
+        {
+            Debug.Log("Update Finished : " + ret);
+            if (OnFinished != null)
+            {
+                OnFinished(ret);
+            }
+        }, delegate (float progress)
+        {
+            if (OnProgress != null)
+            {
+                // Maps download progress into the last 90 percent: for example, 0.5 becomes
+                // 0.1 + 0.45 = 0.55.
+                OnProgress(0.1f + progress * 0.9f);
+            }
+        }, OnProgressSize);
     }
 
     private IEnumerator OnUpdateGroup()
